When a cheat changes energy, level progress, hard currency or soft currency, only the profile snapshot is updated. The user object is never told, so its state and analytics can lag behind the balance the cheat just produced, which makes cheats a poor way to exercise balance-driven behaviour.

Cheated changes to these four balances should reach the user as a before-and-after pair, as other balance changes do. Energy and both currencies should carry a label marking them as cheats, so they can be separated from real play. Level progress has no label and stays unlabelled. Potion and ingredient cheats stay as they are.

The header comment states the contract of these handlers: pass the snapshot and event to the gateway handler, then tell MainController.Instance.User what changed so that its state and analytics follow. The handlers for CheatEnergyChanged, CheatLevelProgressChanged, CheatHardCurrencyChanged and CheatSoftCurrencyChanged do only the first half. Each compares the snapshot with the balance on the event in an if whose body is empty, calls UserProfileAggregateEventHandlers.Handle, and returns. Nothing in them speaks to the user object.

Take a snapshot with Energy at 20 and a cheat that the gateway handler turns into 50. Today the snapshot ends at 50 and the user hears nothing from this handler. With the change, 20 is captured first, the gateway handler runs, and the user receives EnergyChanged(20, 50, "cheat"). Level progress behaves alike: going from 1.5 to 3.0 is silent now, and becomes LevelProgressChanged(1.5, 3.0).

The pair has to come from the snapshot, on either side of the gateway call. The events do carry a balance, such as EnergyBalance, and I could use that as the old value. But the handlers already compare that balance with the snapshot, which suggests the two can disagree. If the snapshot holds 90 soft currency while the event says 100, the client was really at 90, so 90 is the honest starting point. It also means I need not guess which field on the event holds the amount or whether it is a delta or a target; the gateway handler settles that and I read the result.

The label matters because these reports probably end up in the same analytics as real play. Energy and both currencies accept a method string, so I give them one shared constant, CheatMethod, with the value "cheat". Three separate literals would work, but a typo in one would quietly split the data. LevelProgressChanged is called with just the old and new values, so a cheated level change cannot be marked through it. I accept that here, since adding a label would mean changing User as well.

HardCurrencyChanged and SoftCurrencyChanged also take a final boolean. I pass false, on the reading that true is probably meant for amounts from the store, which a cheat is not. That reading should be checked against User before merging. The same look should confirm that no cheat menu code already calls these methods itself after raising the event, because then a change would be reported twice.

I considered one helper taking the gateway call as a delegate, with functions to read the value and report it. The four cases differ in type and in the arguments they report, so the helper would be harder to read than the few lines it saves, and it would hide the order that the header insists on. Plain reads before and after keep that order obvious. Potion and ingredient cheats are outside this change: they alter counts of a particular item rather than a single balance, and how a lowered count should be reported is a separate decision.

There are two edge cases. A cheat that lowers a balance yields a new value below the old one, for example 50 to 10, and is passed on as it is. A cheat that leaves the balance alone still produces a report with two equal values; I do not filter it, so whoever uses the cheat always sees one report per event. The empty comparisons stay in place, as they have no effect on the result. User_Events registers these handlers for the hard and soft currency cheats, and the signatures do not change, so those registrations keep compiling. Whether the energy and level progress cheats are registered there too should be confirmed, since their reports depend on it.

A test should pin down, for each of the four, that the old value is the one held before the gateway handler runs and the new value the one held after. It should also check that energy and both currencies carry "cheat", that both currencies pass false, and that a snapshot disagreeing with the event's balance reports the snapshot's value as the old one.

@@ -3,7 +3,8 @@
  * snapshot and one event type, passes both to UserProfileAggregateEventHandlers.Handle to update
  * the snapshot, then tells MainController.Instance.User what changed so its state and analytics
  * follow. Where the client needs a before-and-after pair, the handler reads the snapshot value
- * before the gateway call and again after it, so that order must be kept. Events that carry
+ * before the gateway call and again after it, so that order must be kept. Cheats that change
+ * energy, level progress or a currency are reported in the same way. Events that carry
  * rewards share HandleRewardCallbacks. Mailbox gifts are split by type into an int path and a
  * float path, which read snapshot fields through small lookup helpers. Star spending and gains are
  * also sent to Swrve, and the first energy gift to Adjust.
@@ -235,31 +236,54 @@
             }
         }
 
+        /// <summary>
+        /// Analytics method for balances changed by a cheat, so that they can be told apart from
+        /// real play. Level progress is reported without a method, so it cannot carry this label.
+        /// </summary>
+        const string CheatMethod = "cheat";
+
         public static void Handle(UserProfileAggregateSnapshot snapshot, CheatEnergyChanged evnt)
         {
+            // The old value comes from the snapshot rather than the event, because the two may
+            // disagree and the snapshot is what the client was using.
+            int preEnergy = snapshot.Energy;
+
             if (snapshot.Energy != evnt.EnergyBalance)
             {
             }
 
             UserProfileAggregateEventHandlers.Handle(snapshot, evnt);
+
+            int postEnergy = snapshot.Energy;
+            MainController.Instance.User.EnergyChanged(preEnergy, postEnergy, CheatMethod);
         }
 
         public static void Handle(UserProfileAggregateSnapshot snapshot, CheatLevelProgressChanged evnt)
         {
+            float preLevelProgress = snapshot.LevelProgress;
+
             if (snapshot.LevelProgress != evnt.LevelProgressBalance)
             {
             }
 
             UserProfileAggregateEventHandlers.Handle(snapshot, evnt);
+
+            float postLevelProgress = snapshot.LevelProgress;
+            MainController.Instance.User.LevelProgressChanged(preLevelProgress, postLevelProgress);
         }
 
         public static void Handle(UserProfileAggregateSnapshot snapshot, CheatHardCurrencyChanged evnt)
         {
+            int preHardCurrency = snapshot.HardCurrency;
+
             if (snapshot.HardCurrency != evnt.HardCurrencyBalance)
             {
             }
 
             UserProfileAggregateEventHandlers.Handle(snapshot, evnt);
+
+            int postHardCurrency = snapshot.HardCurrency;
+            MainController.Instance.User.HardCurrencyChanged(preHardCurrency, postHardCurrency, CheatMethod, false);
         }
 
         public static void Handle(UserProfileAggregateSnapshot snapshot, CheatPotionCountChanged evnt)
@@ -282,11 +306,16 @@
 
         public static void Handle(UserProfileAggregateSnapshot snapshot, CheatSoftCurrencyChanged evnt)
         {
+            int preSoftCurrency = snapshot.SoftCurrency;
+
             if (snapshot.SoftCurrency != evnt.SoftCurrencyBalance)
             {
             }
 
             UserProfileAggregateEventHandlers.Handle(snapshot, evnt);
+
+            int postSoftCurrency = snapshot.SoftCurrency;
+            MainController.Instance.User.SoftCurrencyChanged(preSoftCurrency, postSoftCurrency, CheatMethod, false);
         }
 
         /// <summary>
